The two update state readers each pull their member out of "data" and convert it in their own way. When a member has the wrong shape, such as "busy" being a non-boolean string or "targets" not being a list, a raw conversion exception escapes. Every other bad reply fails as ResponseParserException. Both readers should read their member one shared way, and a malformed member should fail as ResponseParserException that names it.

Both state readers first call Data, which checks the result text and returns the "data" object. Each then reads its member differently. ParseUpdateTargets uses a null-conditional ToObject into a list of UpdateTarget. ParseBusyStatus uses an explicit (bool?) cast on the token. Data wraps only the parse of the reply and the "data" lookup, turning JsonException and InvalidCastException into ResponseParserException. The conversion of the member happens outside that catch, in each reader. So a reply whose "targets" is a string probably makes ToObject throw a JsonSerializationException. A "busy" of "maybe" probably makes the cast throw FormatException, and a "busy" holding an array probably gives ArgumentException. Callers catching ResponseParserException would miss all of these, even though the reply is just as malformed as one without usable "data".

I want one private generic reader that takes the reply and a member name. It goes through Data, returns default(T) when the member is absent, and otherwise converts with ToObject<T>. The conversion sits in its own try, catching JsonException, ArgumentException and FormatException. I leave Data alone and keep its existing message "Update state has no data" for parse failures. A second, member-specific message says which member was unreadable. I could widen the catch in Data instead, but then the member conversion would still live in the two callers. A shared catch there would also report a bad "busy" as having no data, which is misleading.

Both readers become one-liners on top of the helper. Their fallbacks stay where they are: the empty list for targets, and the "no busy status" exception for busy. Both existing comments stay true. A JSON null member still gives null. ToObject on a null JValue probably returns null for both a list and a nullable bool, which matches what the ?. and the cast give today.

Some examples. A reply with result "Update state" and data {"busy": true} gives true today and after. Data {} gives the empty list from ParseUpdateTargets and throws "Update state has no busy status" from ParseBusyStatus, today and after. Data {"busy": "maybe"} now probably escapes as FormatException. Afterwards it becomes ResponseParserException with the message Update state has unreadable "busy" and the FormatException as inner exception. Data {"targets": "none"} likewise changes from a raw serializer exception to Update state has unreadable "targets". Replies whose result is not "Update state" still fail in Expect with the machine's text, before any JSON is touched.

Tests should pin down several cases. A well-formed busy and target list still parse. An absent or JSON null "targets" still gives an empty list. An absent or null "busy" still throws the existing message. A non-boolean string, an array or an object in "busy" and a scalar in "targets" now each give ResponseParserException naming the member. The one change a caller notices is the exception type and message for malformed members. No other result or text changes.

@@ -42,13 +42,13 @@
         {
             // A missing "targets" member gives an empty list, so callers see no devices, not an
             // error.
-            return Data(response)["targets"]?.ToObject<List<UpdateTarget>>() ?? new List<UpdateTarget>();
+            return Member<List<UpdateTarget>>(response, "targets") ?? new List<UpdateTarget>();
         }
 
         public bool ParseBusyStatus(string response)
         {
             // An absent or null "busy" throws, so it is never read as idle.
-            return (bool?) Data(response)["busy"] ?? throw new ResponseParserException("Update state has no busy status", null);
+            return Member<bool?>(response, "busy") ?? throw new ResponseParserException("Update state has no busy status", null);
         }
 
         /// <summary>
@@ -68,6 +68,25 @@
             catch (Exception exception) when (exception is JsonException || exception is InvalidCastException)
             {
                 throw new ResponseParserException("Update state has no data", exception);
+            }
+        }
+
+        /// <summary>
+        /// A member of the "data" of an update state reply, converted to T; default when the
+        /// member is absent.
+        /// </summary>
+        private T Member<T>(string response, string name)
+        {
+            JToken member = Data(response)[name];
+            try
+            {
+                // A member of the wrong shape becomes ResponseParserException, like a reply whose
+                // "data" cannot be read.
+                return member == null ? default(T) : member.ToObject<T>();
+            }
+            catch (Exception exception) when (exception is JsonException || exception is ArgumentException || exception is FormatException)
+            {
+                throw new ResponseParserException($"Update state has unreadable \"{name}\"", exception);
             }
         }
 
